When a well's feature data is saved, the choice between patching only the changed items and rebuilding the whole feature node is fixed at 100 changed rows. Callers cannot pick another cut-off for their data sizes, nor force either mode. They may need to, for example to always get a clean, sorted rewrite, or to keep untouched items as they are. The cut-off should be settable per adapter, with today's value as the default.

In `WriteData`, the row filter is first set to `Unchanged`. `dt.Rows.Count - dt.DefaultView.Count` therefore counts every added, modified and deleted row, because `Rows.Count` includes deleted rows. If that difference is 100 or more, the node's inner XML is replaced by `BuildDataXML(dt)`. Otherwise the deleted rows are removed, and added or modified rows are inserted one by one after their predecessor in "t,b asc" order. The literal 100 is the only thing that decides between the two strategies, and nothing outside the method can influence it.

The two modes behave differently in ways a caller may care about. A full rebuild writes every row in sorted order and escapes the values. Patching leaves untouched items exactly as they were in the file, including their order and any attributes the table does not know about. A caller saving a small table may want the clean rebuild every time. A caller working with large files that carry extra attributes may want to avoid a rebuild altogether. Today neither is possible without subclassing and copying all of `WriteData`.

I will add a public `FullRewriteThreshold` property, backed by a protected `_fullRewriteThreshold` field that defaults to 100, and compare the changed-row count against it. I chose a property over a new `SaveData` parameter for two reasons. First, `SaveData` is part of `ISingleWellDataAdapter` and is overridden by `WellPathDataAdapter_XML`, so changing its signature would ripple through the interface and subclasses. Second, the adapter is created once by `DataAdapterManager` and reused, so a per-instance setting fits. The field is protected so that subclasses overriding `WriteData` can honour the same setting. Those overrides probably keep their own logic until they are changed to read it, and that still has to be checked. The setter clamps negative values to 0. That way "0 means always rebuild" holds without a separate special case, because `changedCount >= 0` is always true. `int.MaxValue` in practice means "always patch".

Examples with the default of 100 and a table of 150 rows where 100 changed: the difference is 100, so today and after the change the node is rebuilt by `BuildDataXML`. With 99 changed rows, both versions patch only those items. If a caller sets the property to 200, the 100-changed case now patches. If a caller sets it to 0, a save with 3 changed rows, or even none, rebuilds the whole node. Setting it to -5 behaves like 0. The comment above the comparison currently states the 100 figure as a fixed fact, so I will reword it to say that 100 is the default.

A test should pin down four things: the default value is 100 and still switches between 99 and 100 changed rows; a threshold of 0 produces rebuilt, sorted output after a single change; a large threshold keeps patching beyond 100 changes; and a negative value reads back as 0.

@@ -511,10 +511,12 @@
 			//不变的数据不需要处理（即不用更改 ），
             //只更改和序列化那些新增的、删除的和被修改的行数据
             dt.DefaultView.RowStateFilter = DataViewRowState.Unchanged;
-			// Rows.Count includes deleted rows, so this counts every changed row. With 150 rows of
-			// which 100 changed, the node's content is replaced by BuildDataXML; with 99 changed,
-			// only those items are patched.
-			if((dt.Rows.Count - dt.DefaultView.Count) >= 100)
+			// Rows.Count includes deleted rows, so this counts every changed row. With the default
+			// threshold of 100 and 150 rows of which 100 changed, the node's content is replaced by
+			// BuildDataXML; with 99 changed, only those items are patched. A threshold of 0 always
+			// rebuilds the node.
+			int changedCount = dt.Rows.Count - dt.DefaultView.Count;
+			if (changedCount >= this._fullRewriteThreshold)
 			{
 				dt.DefaultView.RowStateFilter = drs;
                 //全部数据处理
@@ -728,6 +730,22 @@
         /// Set when GetData received the document as an XML string instead of reading a file.
         /// </summary>
         protected bool _isImport;
+		/// <summary>
+		/// Number of changed rows (added, modified or deleted) at or above which WriteData
+		/// rebuilds the whole feature node instead of patching single items.
+		/// </summary>
+		protected int _fullRewriteThreshold = 100;
+
+		/// <summary>
+		/// Gets or sets the changed-row count at which a save rebuilds the whole feature node.
+		/// Defaults to 100; 0 always rebuilds, int.MaxValue always patches. Negative values are
+		/// stored as 0.
+		/// </summary>
+		public int FullRewriteThreshold
+		{
+			get { return this._fullRewriteThreshold; }
+			set { this._fullRewriteThreshold = value < 0 ? 0 : value; }
+		}
 		#endregion
 	}
 }
